The binding-rule test for patch parameters checks that the by-reference case yields two misses, but not which parameters they name. A check that flagged the wrong parameter would still pass. Some ways a patch fails to bind on an instance method with a return value are also never exercised: a `__result` or `__instance` of the wrong type, and a parameter name the game's method lacks. Each should be pinned to the parameter it reports.

`PatchParametersBindByTheRuleTheCheckStates` runs `GameDependencies.CheckBindings` through `Misses`, which returns the list of miss strings. Most cases pin the miss with `Assert.Single` and a substring. `WrongType` expects "Original.Instance:sender", and the static cases expect ":__instance" and ":__result". The `ByReference` case is the exception. It asserts only `Count == 2`. `ByReference(ref long index, ref object __0)` is meant to miss once for `index`, which is `ref long` against the original's `ref int`, and once for `__0`, which is `ref object` against the original's `long sender`. A check that reported `index` twice, or reported `index` and `sender` by the original's name, would still give two and pass. So the case does not show that both parameters were judged.

The failures of the special names are also only covered on the static original, where `__instance` and `__result` fail for lacking any instance or return value. Nothing shows they are type-checked on `Instance`, which has both. A `string __result` against a `bool` return, or a `string __instance` against `Original`, could be accepted and no test would notice. A plain parameter name that the original does not have is also untested. Harmony refuses such a patch at load time, so the dependency check has to report it before patching.

I will keep the count and add two `Assert.Contains` predicates on the `ByReference` list, one for "Original.Instance:index" and one for "Original.Instance:__0". That follows the "Type.Method:parameter" form already asserted for `WrongType`, using the patch's own parameter name as the `ResultOnVoid` and `InstanceOnStatic` checks do. I prefer this to replacing the count with an exact list, because the wording after the parameter name is not pinned anywhere and should stay free. For the new cases I follow the file's pattern: a private static patch method beside the others, and an `Assert.Single` plus substring check.

I am adding three methods: `ResultOfWrongType(string __result)`, `InstanceOfWrongType(string __instance)` and `CountByName(int count)`. Against `Instance`, each should give exactly one miss, naming ":__result", ":__instance" and ":count" respectively. `CountByName` also checks the other side. Against `Static(int count)` the same name and type bind, so `Misses("Static", nameof(CountByName))` must be empty. That proves the miss comes from the name being absent, not from the type. `Fits` already shows that `object` accepts the `long` and that `bool __result` and `Original __instance` bind, so the negative cases pair with an existing positive one.

Take `ByReference` as an example. Today a check returning ["Original.Instance:index (ref)", "Original.Instance:index"] satisfies the test. Under the sharpened assertions it fails, because no miss mentions `__0`. For `CountByName`, `Misses("Instance", …)` should return one string containing "Original.Instance:count", and `Misses("Static", …)` should return an empty list. The comment above the by-reference checks still holds, and I extend it to say that each miss names its parameter. No existing check is loosened.

@@ -97,6 +97,9 @@
     private static void ByReferenceExact(ref int index) { }
     private static void InstanceOnStatic(object __instance) { }
     private static void ResultOnVoid(object __result) { }
+    private static void ResultOfWrongType(string __result) { }
+    private static void InstanceOfWrongType(string __instance) { }
+    private static void CountByName(int count) { }
 
     private static List<string> Misses(string original, string patch)
     {
@@ -111,10 +114,21 @@
         Assert.Empty(Misses("Instance", nameof(Fits)));
         Assert.Contains("Original.Instance:sender", Assert.Single(Misses("Instance", nameof(WrongType))));
         // A by-reference parameter needs the exact type: ref long for an int and ref object for
-        // the long first argument are two misses, while ref int binds.
-        Assert.Equal(2, Misses("Instance", nameof(ByReference)).Count);
+        // the long first argument are two misses, one naming each parameter, while ref int binds.
+        var byReference = Misses("Instance", nameof(ByReference));
+        Assert.Equal(2, byReference.Count);
+        Assert.Contains(byReference, m => m.Contains("Original.Instance:index"));
+        Assert.Contains(byReference, m => m.Contains("Original.Instance:__0"));
         Assert.Empty(Misses("Instance", nameof(ByReferenceExact)));
         Assert.Contains(":__instance", Assert.Single(Misses("Static", nameof(InstanceOnStatic))));
         Assert.Contains(":__result", Assert.Single(Misses("Static", nameof(ResultOnVoid))));
+        // The special names are type-checked where they exist: a string can hold neither the bool
+        // that Instance returns nor the Original it runs on.
+        Assert.Contains("Original.Instance:__result", Assert.Single(Misses("Instance", nameof(ResultOfWrongType))));
+        Assert.Contains("Original.Instance:__instance", Assert.Single(Misses("Instance", nameof(InstanceOfWrongType))));
+        // A name that is neither a parameter of the original nor a special name binds to nothing,
+        // while the same name and type bind where the original has it.
+        Assert.Contains("Original.Instance:count", Assert.Single(Misses("Instance", nameof(CountByName))));
+        Assert.Empty(Misses("Static", nameof(CountByName)));
     }
 }
